Upscaled noise is always filled in with straight-line ramps between the raw samples. That is the only option, and it has side effects. Between raw points the noise power drops, down to half at the midpoint of a ramp, and the slope jumps at every raw sample. Some simulations need a different shape. One is a stepped, sample-and-hold noise that keeps the full power per sample. Another is a smooth fill with no corners. Callers should be able to pick how the gaps are filled when upscale is above 1. Existing calls must keep producing exactly the linear output they get today.

Today the constructor draws about length/upscale rounded up, plus one end point, raw Gaussian samples into tempArray. When upscale is above 1 it places tempArray[i] at noiseArray[i * upscale]. It then fills the following upscale − 1 slots with tempArray[i] + step * k, where step is the difference to the next raw sample divided by upscale. The inner loop stops at length, so a length of 7 with upscale 4 still gives exactly 7 output samples. The mean of squares is then recomputed over noiseArray, because the interpolated output has a different average power than the raw draw.

The weakness is that linear interpolation is hard-wired. Between two independent raw samples of variance σ², the midpoint a/2 + b/2 has variance σ²/2. So the noise actually delivered is weaker in between than stdDev suggests, and the dip repeats every upscale samples. At each raw sample the slope changes abruptly. A model of a held ADC sample or a slowly wandering offset wants one of two other shapes. Either the value stays put until the next draw, or it moves smoothly between draws. Callers cannot get either shape now without copying the whole class.

I want a small enumeration of fill modes: Linear, Hold and Cosine. A five-argument constructor takes one of them. The existing four-argument constructor chains to it with Linear, so every current call compiles and behaves exactly as before. The length-7, upscale-4 call still returns seven samples. I also keep the chosen mode in a public field next to noiseArray, so code that receives a NoiseNew can tell how it was built.

Another approach would be to post-process noiseArray after construction, or to add a separate class per shape. Both would duplicate the raw-draw sizing and the end-of-array handling that the loop already gets right. The only thing that differs between the modes is the value at offset k between two raw samples. So I pull the loop body's arithmetic out into one static helper that takes a, b, k, upscale and the mode. The loop itself, with its bounds, its break at length and its write of the raw sample at i * upscale, stays as it is.

Linear must stay bit-for-bit identical. The helper therefore does the same floating-point operations in the same order: step = b − a, then step /= upscale, then a + step * k. Rewriting it as a + (b − a) * k / upscale looks equivalent, but it can round differently. I avoid that. Hold simply returns a. Cosine uses the half-cosine weight (1 − cos(πk/upscale)) / 2, so it starts at a with zero slope and reaches b with zero slope. Math.Cos and Math.PI come from System, which the file already imports.

Take raw samples a = 0 and b = 1 with upscale 4, and look at offsets 1, 2 and 3. Linear gives 0.25, 0.5 and 0.75 today and still does. Hold gives 0, 0 and 0, so the block is four copies of 0 and the next block starts at 1. Cosine gives about 0.146, 0.5 and 0.854. For length 7 and upscale 4, tempArray holds 10/4 + 1 = 3 samples. The loop runs for i = 0 and i = 1 and breaks at i = 2 because 8 ≥ 7. Under Hold the output is t0 four times, then t1 three times. The third raw sample is drawn but only serves as the far end of a ramp, which Hold never uses.

I keep the raw-draw count the same in every mode. Hold could do without the extra end point. But changing the size of tempArray per mode would change how many values come out of the distribution for the same length, and that makes comparisons between modes less direct. I note this in the sizing comment. The rmsNoisePower recomputation over noiseArray is already mode-agnostic, so it needs no change beyond its comment. Under Hold it differs from the raw mean of squares only through the uneven count of the last held value and the unused end point. Under Linear and Cosine it is lower, because of the ramps.

There is one edge. The stdDev == 0 branch returns zeros without ever reaching the helper, and upscale 0 or 1 copies tempArray directly. A mode value cast from an out-of-range integer would slip through silently in those cases, and in the upscaled case the helper's default branch would quietly treat it as Linear. I check the mode with Enum.IsDefined at the top of the new constructor and throw ArgumentOutOfRangeException. Bad input then fails the same way for every length, upscale and stdDev. After that check only Linear reaches the helper's default branch. This never affects the four-argument constructor, since it always passes Linear.

Comments have to follow the behaviour. The class summary now says the gaps are filled according to the chosen mode, with linear ramps by default. The comment above the fill loop no longer says interpolation in general, and it points to the helper. The sizing comment explains that the end point is drawn whatever the mode.

Tests should pin several things. The length stays exactly length for every mode, including 7 with upscale 4. With stdDev 0 every mode gives all zeros. Under Hold, noiseArray[4 * i + k] equals noiseArray[4 * i] for k from 1 to 3, except where the block is cut short at the end. Under Cosine, the midpoint of each full block of four equals the average of the two neighbouring raw positions. An undefined mode value throws. The existing length assertion on the four-argument constructor must keep passing unchanged.

@@ -4,19 +4,42 @@
 namespace LongChat
 {
     /// <summary>
+    /// How the samples between two raw noise samples are filled in when upscale &gt; 1.
+    /// </summary>
+    enum NoiseInterpolation
+    {
+        /// <summary>Straight ramp from one raw sample to the next.</summary>
+        Linear,
+        /// <summary>Each raw sample is held until the next one (zero-order hold, steps).</summary>
+        Hold,
+        /// <summary>Half-cosine ramp; the slope is zero at every raw sample, so no corners.</summary>
+        Cosine
+    }
+
+    /// <summary>
     /// Like Noise, but noiseArray always holds length samples; with upscale &gt; 1 fewer raw
-    /// samples are drawn and interpolated between.
+    /// samples are drawn and the gaps are filled according to the chosen NoiseInterpolation
+    /// (linear ramps unless another mode is asked for).
     /// </summary>
     class NoiseNew
     {
         public Double rmsNoisePower;
         double[] tempArray;      //use only as intermediate array for reading normal distribution function. 
         public double[] noiseArray;   // returns final noise array directly.  use that as section for bit resolved arrays, analogous with for Rx.
+        public NoiseInterpolation interpolation;   // how noiseArray is filled between raw samples when upscale > 1.
 
 
         public NoiseNew(int length, int upscale, double mean, double stdDev)
+            : this(length, upscale, mean, stdDev, NoiseInterpolation.Linear)
+        {
+        }
+
+        public NoiseNew(int length, int upscale, double mean, double stdDev, NoiseInterpolation interpolation)
         {
 
+            if (!Enum.IsDefined(typeof(NoiseInterpolation), interpolation))
+                throw new ArgumentOutOfRangeException("interpolation");
+            this.interpolation = interpolation;
             rmsNoisePower = 0;
 
             if (stdDev == 0)   // Gaussianwhitenoise produces divide by zero.  
@@ -30,7 +53,8 @@
                 {
                     // About length/upscale rounded up, plus one end point; length 8 with upscale 4
                     // gives 11/4 + 1 = 3 raw samples: outputs 0 and 4, and the end point of the
-                    // ramp 5..7.
+                    // ramp 5..7.  The end point is drawn in every mode so the number of raw
+                    // samples does not depend on the mode; Hold never uses it.
                     tempArray = new double[(length + upscale - 1) / upscale + 1];
                 }
                 else
@@ -57,7 +81,8 @@
                 }
                 else
                 {
-                    //  make noiseArray.  Fill in both at locations upscale*i, then interpolated inbetween.
+                    //  make noiseArray.  Fill in both at locations upscale*i, then fill inbetween as
+                    //  the chosen interpolation mode says (see Interpolate).
                     noiseArray = new double[length];
                     for (int i = 0; i < tempArray.Length; i++)
                     {
@@ -66,17 +91,16 @@
                         if (i*upscale >= length)
                             break;
                         noiseArray[i * upscale] = tempArray[i];
-                        double step = tempArray[i + 1] - tempArray[i];
-                        step /= upscale;
                         for (int k = 1; k < upscale; k++)
                         {
                             if (i * upscale + k == length)
                                 break;
-                            noiseArray[i * upscale + k] = tempArray[i] + step * k;
+                            noiseArray[i * upscale + k] = Interpolate(tempArray[i], tempArray[i + 1], k, upscale, interpolation);
                         }
                     }
-                    // Recomputed over the interpolated output, which has a different average of
-                    // squares.
+                    // Recomputed over the filled output, which has a different average of
+                    // squares: lower under Linear and Cosine ramps, and under Hold it differs
+                    // only through the shorter last block and the unused end point.
                     rmsNoisePower = 0;
                     for (int i = 0; i < noiseArray.Length; i++)
                     {
@@ -86,5 +110,25 @@
                 } // if upscale==0 || upscale==1
             }  // if noiseStdDev==0
         }    // NoiseArray
+
+        /// <summary>
+        /// Value at offset k (1 .. upscale - 1) between raw samples a and b.
+        /// </summary>
+        static double Interpolate(double a, double b, int k, int upscale, NoiseInterpolation interpolation)
+        {
+            switch (interpolation)
+            {
+                case NoiseInterpolation.Hold:
+                    return a;
+                case NoiseInterpolation.Cosine:
+                    double weight = (1 - Math.Cos(Math.PI * k / upscale)) / 2;
+                    return a + (b - a) * weight;
+                default:
+                    // Linear: step computed first, then scaled by k, for a ramp of upscale equal steps.
+                    double step = b - a;
+                    step /= upscale;
+                    return a + step * k;
+            }
+        }
     }  // Noise
 }
